Rows of the 344 air pollutant list point to their 913 counterpart only by id. A screen that holds such a row can show the 344 code and name, but to show which 913 pollutant it corresponds to, it has to search the other list itself. We want each row to carry the code and name of its linked 913 pollutant as well, empty when there is no link or the linked record is not in the loaded list. Existing ids, codes, names, row order and the split into 344 and 913 lists must stay as they are.

DataN maps each record into an AeroPollution344Model: Pol344Id, PolCode344 and PolName344 come from the record's own Id, Code and Name, and Pol913Id comes from Aero2016Id. The link to the 913 entry is therefore a bare string id. The model has no place for the linked pollutant's code or name, so anyone holding a 344 row who wants to display its counterpart must find that record again. The search window rows already carry both sets of codes and names, according to the header comment, which makes the gap here look like an omission and not a decision.

Everything needed is already loaded. DataN holds both kinds of record, and Data344 and Data913 are views of it split by IsAP2016. A 913 record sits in the same sequence with its own code in PolCode344 and its own name in PolName344, because the projection treats all records alike. That naming is awkward, so I want a comment where those values are read as 913 values. I add PolCode913 and PolName913 to the model and fill them by resolving Pol913Id against the loaded rows that have IsAP2016 set.

I considered taking the values from Data, whose rows have both sets. That would tie DataN to a second reference list and probably cost an extra trip to the business layer for something the first load already contains. I also considered reaching through the record inside the projection, but only Aero2016Id is used there, and I have no ground to assume the record offers a navigation to its counterpart. Resolving after the load needs neither. A lookup keyed by id also avoids scanning all rows for each link.

The fill changes the row objects, so it matters whether the business layer hands back a finished collection or a deferred query. If it were deferred, a second enumeration would build fresh rows and lose the filled values. I copy the result into a list first, which is safe in both cases and keeps the order. The visible consequence is that DataN is then always a materialised list with stable row instances. The property type remains IEnumerable, and the organization model returns Data344 and Data913 simply as such sequences, so it keeps compiling.

Take a 344 record with Id "a1", Code 301, Name "Nitrogen dioxide", IsAP2016 false and Aero2016Id "b7", next to a 913 record with Id "b7", Code 36 and Name "Nitrogen dioxide (913)". Today the first row ends up with Pol913Id "b7" and nothing more about the counterpart. With the new lines it also has PolCode913 36 and PolName913 "Nitrogen dioxide (913)", while its other properties hold the same values as before. If Aero2016Id is null, or is "zz" with no such 913 row, both new properties stay null.

PolCode913 is a nullable int, since zero would look like a real code; PolCode344 can stay a plain int because every row has its own code. The lookup admits only IsAP2016 rows, so an id that happened to name a 344 record would not put a 344 code under a 913 label. A 913 row is handled by the same rule: it gets the new values only if its own Pol913Id names a 913 row, and otherwise leaves them empty. If an id occurred twice, the first match wins and nothing throws.

The header promises that a null from a loader leads to another load on the next read. Copying a null sequence would throw instead, so the helper passes null straight through and _DataN stays null as today. The field is assigned only after the fill is complete, so a failure while copying leaves it unset and the next read starts over.

A test should pin down the linked case, a null link, a link to a missing id and a link to a row without IsAP2016, along with unchanged row count and order. It should also enumerate Data344 twice and see the filled values both times. One thing still has to be checked outside this code: a grid that generates its columns from the model would start to show two more.

@@ -2,7 +2,8 @@
  * Loads the air pollutant reference lists from the business layer on first read and keeps them in
  * static fields for the rest of the process. Data projects each record into an AeroPollutionFinder
  * row that carries both the 344 and the 913 codes and names for the search window. DataN maps
- * records into AeroPollution344Model, and Data344 and Data913 are filtered views of DataN, split
+ * records into AeroPollution344Model and fills in the code and name of the linked 913 record.
+ * Data344 and Data913 are filtered views of DataN, split
  * by IsAP2016. Each getter loads only while its field is null, so if a loader returns null, the
  * next read calls the business layer again.
  */
@@ -57,18 +58,44 @@
             {
                 // Pol344Id, PolCode344 and PolName344 come from the record's own Id, Code and
                 // Name, and Pol913Id comes from Aero2016Id, so each row links one 344 entry to the
-                // record that Aero2016Id names.
+                // record that Aero2016Id names. WithLinked913 then adds that record's code and name.
                 if (_DataN == null)
-                    _DataN = TheBusinessLayer.GeneralLogic.GetAeroPollution344(t => t.Select(a => new AeroPollution344Model
+                    _DataN = WithLinked913(
+                             TheBusinessLayer.GeneralLogic.GetAeroPollution344(t => t.Select(a => new AeroPollution344Model
                                                                                                 {
                                                                                                     Pol344Id = a.Id,
                                                                                                     PolCode344 = a.Code,
                                                                                                     PolName344 = a.Name,
                                                                                                     IsAP2016 = a.IsAP2016,
                                                                                                     Pol913Id = a.Aero2016Id
-                                                                                                }));
+                                                                                                })));
                 return _DataN;
             }
+        }
+
+        /// <summary>
+        /// Fills PolCode913 and PolName913 of every row from the 913 row that its Pol913Id names.
+        /// A row with no link, or with a link to no loaded 913 row, keeps both null. The rows are
+        /// copied to a list first, so that the filled values survive repeated enumeration.
+        /// </summary>
+        private static IEnumerable<AeroPollution344Model> WithLinked913(IEnumerable<AeroPollution344Model> rows)
+        {
+            // A null from the loader is passed on, so that the next read of DataN loads again.
+            if (rows == null)
+                return null;
+
+            var list = rows.ToList();
+            // A 913 row keeps its own code and name in PolCode344 and PolName344.
+            var rows913 = list.Where(t => t.IsAP2016).ToLookup(t => t.Pol344Id);
+            foreach (var row in list.Where(t => t.Pol913Id != null))
+            {
+                var linked = rows913[row.Pol913Id].FirstOrDefault();
+                if (linked == null)
+                    continue;
+                row.PolCode913 = linked.PolCode344;
+                row.PolName913 = linked.PolName344;
+            }
+            return list;
         }
 
         private static IEnumerable<AeroPollution344Model> _Data344;
@@ -107,6 +134,14 @@
         public string Pol913Id { get; set; }
         public int PolCode344 { get; set; }
         public string PolName344 { get; set; }
+        /// <summary>
+        /// Code of the 913 record that Pol913Id names; null if there is no such record.
+        /// </summary>
+        public int? PolCode913 { get; set; }
+        /// <summary>
+        /// Name of the 913 record that Pol913Id names; null if there is no such record.
+        /// </summary>
+        public string PolName913 { get; set; }
         /// <summary>
         /// Chooses which filtered list the row appears in: false puts it in Data344, true in
         /// Data913.
